Slide animations treat manually anchored popups inconsistently. Only the up-down slide keeps the window inside the screen's working area. The down-up, left-right and right-left slides let it come to rest partly off screen. Even the up-down slide misbehaves near an edge: hiding close to the top barely moves before the window disappears, and a show that is pulled back travels a shortened path. Every slide direction should bring a manually anchored popup to rest fully on screen, travel its whole length both ways, and reveal it properly meanwhile. Other anchors and fades must behave as now.

The four slide providers each compute their own start and end points, and all four do the same thing: take CalcTargetFormLocation, then push one end of the slide away by the window's width or height. What differs is the screen handling. PopupToolWindowUpDownSlideAnimationProvider checks Info.AnchorType for Manual and calls ConstrainXCoor and ConstrainYCoor. The other three never look at the anchor type, so a manual location near an edge goes straight through to the window.

A concrete case for the down-up slide: the working area runs from 0 to 1040 vertically, the window is 200 high, and the manual target Y is 900. CalcEndPoint returns 900 when showing, so the window comes to rest from 900 to 1100, with 60 pixels below the working area. The right-left slide does the same sideways. With a right edge of 1920, a width of 300 and a target X of 1800, it rests at 1800 and 180 pixels are lost.

The up-down slide is not right either, because it constrains at the wrong moment. CalcEndPoint subtracts the height for a hide first and constrains Y afterwards, so the constraint lands on the hidden end of the slide, which is supposed to be out of the way. With a target Y of 50, a height of 200 and a working area top of 0, the end is 50 minus 200, or -150, and that is pulled back to 0. The window drifts up 50 pixels and then vanishes, instead of sliding its full 200.

Showing has the mirror problem. CalcStartPoint constrains only X, so its Y is measured from the raw target, while CalcEndPoint uses the constrained Y. For a target of 900 the start is 700 and the end is 840, which is 140 pixels of travel for a window 200 high. The two ends are measured from different places, and that is the root of it.

So the thing to introduce is a single rest point: the target location, pulled into the working area if the anchor is Manual and left as it is otherwise. The constraint applies only to that point. The hidden point is then the rest point moved by one window length in the direction of the slide, and it is never constrained. Showing goes from hidden to rest, and hiding goes to hidden. Once that rule sits in PopupToolWindowSlideAnimationProviderBase, each direction only has to say where its hidden point is.

With the same inputs, the down-up show now starts at 1040 and ends at 840, so the window fits the area exactly. The right-left show starts at 1920 and ends at 1620. The up-down hide from a target of 50 ends at -150, a full 200 away. The up-down show for a target of 900 runs from 640 to 840. With a manual target that already fits, the rest point equals the target, and the slide matches what the plain arithmetic gives today.

I could copy the three Manual checks from the up-down provider into the other three, which is the smallest step the code suggests. That would spread the wrong order of operations to three more classes and leave four places to keep in step. I prefer to pay for the shared calculation once, especially as the four existing pairs of methods are already near copies of each other.

CalcStartPoint and CalcEndPoint are protected and abstract, so a provider in another file may well override them. Turning them into virtual methods keeps any such override valid, and a default CalcHiddenPoint that returns the rest point means no outside class is forced to implement something new. ConstrainXCoor and ConstrainYCoor also stay, with the same signatures and the same answers. They now read from one shared calculation in which the far edge is checked first and the near edge last, so an oversized window still lines up with the left or top edge.

There is a choice of which screen to use. CalcCheckPoints already asks for the screen under the owner's bounds and then does nothing with it. Using that would drag a popup deliberately placed on a second monitor back to its owner's monitor. The existing constraint methods use the screen at the point they are given, so I keep that rule and always feed it the target point. That also stops the shifted hidden Y from choosing a different monitor during a hide. I leave the unused local alone, since it affects nothing here.

Clipping needs attention too. Each slide provider's CreateAnimationInfo passes GetClipBounds() to the frame object, which probably intersects it with the window to decide how much is visible on each frame. Those bounds probably relate to the owner and know nothing about the pull-back. If the clip began at 900 and the window rested at 840, its top 60 pixels could stay cut off for the entire slide and then pop in at the end. Extending the constraint to three more directions would make that more common.

When the window has been pulled back, I therefore limit the clip to the working area and then extend it to cover the resting rectangle. For a clip from 900 to 1100, the limit gives 900 to 1040 and the extension gives 840 to 1040. Limiting it first matters for the down-up slide: without it, a strip from 1040 to 1100 could flash on a monitor below. If the clip misses the working area altogether, Rectangle.Intersect returns an empty rectangle, and a union with that would stretch to the origin, so in that case the resting rectangle is used by itself. When nothing was pulled back, GetClipBounds() passes through untouched.

Order inside CalcCheckPoints matters. The target and rest points have to be set before CalcStartPoint runs, because the default implementations read them. The line that replaces the start with ToolWindow.Location on a hide stays, so a window that is elsewhere when the hide begins still leaves from where it is. The constraint relies on the window already having its final size; OnStartSlideCore probably ensures that, since the present offsets use Width and Height as well.

I keep fades out of this. GuideFadeAnimationProvider derives from the fade provider, and the guide code decides whether its flyout stays on screen through manager.KeepFlyoutWithinScreenBounds. Forcing a constraint there would take that choice away. Whatever repositions an open popup when its owner moves probably lives elsewhere and still has to be checked, since it may put a manual popup back at its raw target after the slide ends.

Tests should pin down StartPt and EndPt for all four directions, showing and hiding, with a manual target that fits, one that overruns the far edge, and one before the near edge. For each, the rest end must lie within the working area and the hidden end exactly one window length away. A window larger than the area should align with its left or top edge. A non-manual anchor with an overrunning target should keep today's points and clip, and a pulled-back window should have a clip that contains its whole resting rectangle.

@@ -6,6 +6,9 @@
  * which sets opacity, or location and region, for each frame. The saved opacity lives on the
  * window: the fade provider restores it when the animation ends, and a showing slide restores it
  * on its first frame.
+ *
+ * Every slide runs between a rest point and a hidden point one window length away from it. With a
+ * manual anchor the rest point is kept inside the working area; the hidden point never is.
  */
 using System;
 using CYMENEX.Utils.Drawing.Animation;
@@ -119,35 +122,78 @@
 	#region SlideAnimation
 	#region PopupToolWindowSlideAnimationProviderBase
 	/// <summary>
-	/// Moves the window from StartPt to EndPt. Subclasses supply those points and the animation
-	/// info that clips the window to its owner.
+	/// Moves the window from StartPt to EndPt. One of them is the rest point, where the window
+	/// stays while it is shown, and the other is the hidden point. Subclasses supply the hidden
+	/// point, which decides the direction of the slide, and the animation info that clips the
+	/// window.
 	/// </summary>
 	public abstract class PopupToolWindowSlideAnimationProviderBase : PopupToolWindowAnimationProviderBase {
 		Point startPt, endPt;
+		Point targetPt, restPt;
 		public PopupToolWindowSlideAnimationProviderBase(IPopupToolWindowAnimationSupports info) : base(info) {
 		}
-		protected abstract Point CalcStartPoint();
-		protected abstract Point CalcEndPoint();
-		/// <summary>
-		/// Pulls X back inside the working area of the screen containing pt. For example, with a
-		/// right edge of 1920 and a width of 300, an X of 1800 becomes 1620. The left check runs
-		/// last, so a window wider than the area is aligned to the left edge.
+		/// <summary>
+		/// Showing starts at the hidden point. For hiding this returns the rest point, which
+		/// CalcCheckPoints then replaces with the window's current location.
+		/// </summary>
+		protected virtual Point CalcStartPoint() {
+			return Showing ? CalcHiddenPoint() : RestPt;
+		}
+		/// <summary>
+		/// Showing ends at the rest point, and hiding ends at the hidden point.
+		/// </summary>
+		protected virtual Point CalcEndPoint() {
+			return Showing ? RestPt : CalcHiddenPoint();
+		}
+		/// <summary>
+		/// The far end of the slide, where the window is out of view. Subclasses derive it from
+		/// RestPt. It must not be constrained to the screen, or the slide would be cut short near
+		/// an edge. The default leaves the window where it is.
+		/// </summary>
+		protected virtual Point CalcHiddenPoint() {
+			return RestPt;
+		}
+		/// <summary>
+		/// Turns the requested location into the one where the window comes to rest. Only a manual
+		/// anchor is pulled back onto the screen; any other anchor keeps the requested location.
+		/// </summary>
+		Point CalcRestPoint(Point target) {
+			if(Info.AnchorType != PopupToolWindowAnchor.Manual) return target;
+			return ConstrainToWorkingArea(target);
+		}
+		/// <summary>
+		/// Pulls the window back inside the working area of the screen containing pt. Both
+		/// coordinates are checked against the same screen.
+		/// </summary>
+		protected Point ConstrainToWorkingArea(Point pt) {
+			Rectangle area = Screen.FromPoint(pt).WorkingArea;
+			int x = ConstrainCoor(pt.X, ToolWindow.Width, area.Left, area.Right);
+			int y = ConstrainCoor(pt.Y, ToolWindow.Height, area.Top, area.Bottom);
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Fits a span of the given length between near and far. For example, with a far edge of
+		/// 1920 and a length of 300, a coordinate of 1800 becomes 1620. The near check runs last,
+		/// so a span longer than the available room is aligned to the near edge.
+		/// </summary>
+		static int ConstrainCoor(int coor, int length, int near, int far) {
+			if(coor + length > far) coor = far - length;
+			if(coor < near) coor = near;
+			return coor;
+		}
+		/// <summary>
+		/// Pulls X back inside the working area of the screen containing pt. The left edge wins
+		/// when the window is wider than the area.
 		/// </summary>
 		protected int ConstrainXCoor(Point pt) { 
-			Screen scr = Screen.FromPoint(pt);
-			if(pt.X + ToolWindow.Width > scr.WorkingArea.Right) pt.X = scr.WorkingArea.Right - ToolWindow.Width;
-			if(pt.X < scr.WorkingArea.Left) pt.X = scr.WorkingArea.Left;
-			return pt.X;
+			return ConstrainToWorkingArea(pt).X;
 		}
 		/// <summary>
 		/// Does the same for Y against the working area's bottom and top. The top edge wins when
 		/// the window is taller than the area.
 		/// </summary>
 		protected int ConstrainYCoor(Point pt) {
-			Screen scr = Screen.FromPoint(pt);
-			if(pt.Y + ToolWindow.Height > scr.WorkingArea.Bottom) pt.Y = scr.WorkingArea.Bottom - ToolWindow.Height;
-			if(pt.Y < scr.WorkingArea.Top) pt.Y = scr.WorkingArea.Top;
-			return pt.Y;
+			return ConstrainToWorkingArea(pt).Y;
 		}
 
 		public override void OnShowToolWindowCore() {
@@ -190,6 +236,10 @@
 		}
 		protected void CalcCheckPoints() {
 			Screen owner = Screen.FromRectangle(GetOwnerBounds());
+			// The rest point is settled first, because the start and end points are both measured
+			// from it.
+			this.targetPt = CalcTargetFormLocation();
+			this.restPt = CalcRestPoint(targetPt);
 			this.startPt = CalcStartPoint();
 			// When hiding, the slide starts from wherever the window currently is rather than from
 			// the computed start point.
@@ -201,6 +251,29 @@
 			if(!Showing) ToolWindow.Hide();
 			base.OnEndAnimationCore(info);
 		}
+		/// <summary>
+		/// The bounds the sliding window is clipped to. They are the provider's clip bounds unless
+		/// the window was pulled back onto the screen. In that case the clip is limited to the
+		/// working area, so no strip shows on a neighbouring screen, and then extended to cover
+		/// the window at rest, so no part of it stays cut off until the slide ends.
+		/// </summary>
+		protected Rectangle GetSlideClipBounds() {
+			Rectangle clip = GetClipBounds();
+			if(!IsPulledBack) return clip;
+			Rectangle restBounds = new Rectangle(RestPt, ToolWindow.Size);
+			clip = Rectangle.Intersect(clip, Screen.FromPoint(targetPt).WorkingArea);
+			// A union with an empty rectangle would stretch the clip to the screen origin.
+			if(clip.IsEmpty) return restBounds;
+			return Rectangle.Union(clip, restBounds);
+		}
+		/// <summary>
+		/// True when the rest point differs from the requested location.
+		/// </summary>
+		protected bool IsPulledBack { get { return restPt != targetPt; } }
+		/// <summary>
+		/// Where the window stays while it is shown. Valid once CalcCheckPoints has started.
+		/// </summary>
+		protected Point RestPt { get { return restPt; } }
 		public Point StartPt { get { return startPt; } }
 		public Point EndPt { get { return endPt; } }
 	}
@@ -210,26 +283,15 @@
 	public class PopupToolWindowUpDownSlideAnimationProvider : PopupToolWindowSlideAnimationProviderBase {
 		public PopupToolWindowUpDownSlideAnimationProvider(IPopupToolWindowAnimationSupports info) : base(info) {
 		}
-		protected override Point CalcStartPoint() {
-			Point pt = CalcTargetFormLocation();
-			// With a manual anchor, X is constrained to the screen so the slide stays horizontally
-			// inside the working area.
-			if(Info.AnchorType == PopupToolWindowAnchor.Manual) pt.X = ConstrainXCoor(pt);
-			// Showing starts one window height above the target and slides down onto it.
-			if(Showing) pt.Y -= ToolWindow.Height;
-			return pt;
-		}
-		protected override Point CalcEndPoint() {
-			Point pt = CalcTargetFormLocation();
-			if(Info.AnchorType == PopupToolWindowAnchor.Manual) pt.X = ConstrainXCoor(pt);
-			// Hiding ends one window height above the target. With a manual anchor, this end Y is
-			// then pulled back onto the screen.
-			if(!Showing) pt.Y -= ToolWindow.Height;
-			if(Info.AnchorType == PopupToolWindowAnchor.Manual) pt.Y = ConstrainYCoor(pt);
-			return pt;
+		/// <summary>
+		/// One window height above the rest point. Showing slides down from there, and hiding
+		/// slides back up to it.
+		/// </summary>
+		protected override Point CalcHiddenPoint() {
+			return new Point(RestPt.X, RestPt.Y - ToolWindow.Height);
 		}
 		protected override BaseAnimationInfo CreateAnimationInfo() {
-			return new FormSlideUpDownAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetClipBounds(), AnimationLength);
+			return new FormSlideUpDownAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetSlideClipBounds(), AnimationLength);
 		}
 	}
 	#endregion
@@ -238,20 +300,15 @@
 	public class PopupToolWindowDownUpSlideAnimationProvider : PopupToolWindowSlideAnimationProviderBase {
 		public PopupToolWindowDownUpSlideAnimationProvider(IPopupToolWindowAnimationSupports info) : base(info) {
 		}
-		protected override Point CalcStartPoint() {
-			Point pt = CalcTargetFormLocation();
-			// Showing starts one window height below the target and slides up onto it. Hiding ends
-			// at that same offset.
-			if(Showing) pt.Y += ToolWindow.Height;
-			return pt;
-		}
-		protected override Point CalcEndPoint() {
-			Point pt = CalcTargetFormLocation();
-			if(!Showing) pt.Y += ToolWindow.Height;
-			return pt;
+		/// <summary>
+		/// One window height below the rest point. Showing slides up from there, and hiding slides
+		/// back down to it.
+		/// </summary>
+		protected override Point CalcHiddenPoint() {
+			return new Point(RestPt.X, RestPt.Y + ToolWindow.Height);
 		}
 		protected override BaseAnimationInfo CreateAnimationInfo() {
-			return new FormSlideDownUpAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetClipBounds(), AnimationLength);
+			return new FormSlideDownUpAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetSlideClipBounds(), AnimationLength);
 		}
 	}
 	#endregion
@@ -261,19 +318,15 @@
 		public PopupToolWindowLeftRightSlideAnimationProvider(IPopupToolWindowAnimationSupports info) : base(info) {
 		}
 		
-		protected override Point CalcStartPoint() {
-			Point pt = CalcTargetFormLocation();
-			// Showing starts one window width to the left of the target. Hiding ends there.
-			if(Showing) pt.X -= ToolWindow.Width;
-			return pt;
-		}
-		protected override Point CalcEndPoint() {
-			Point pt = CalcTargetFormLocation();
-			if(!Showing) pt.X -= ToolWindow.Width;
-			return pt;
+		/// <summary>
+		/// One window width to the left of the rest point. Showing slides right from there, and
+		/// hiding slides back left to it.
+		/// </summary>
+		protected override Point CalcHiddenPoint() {
+			return new Point(RestPt.X - ToolWindow.Width, RestPt.Y);
 		}
 		protected override BaseAnimationInfo CreateAnimationInfo() {
-			return new FormSlideLeftRightAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetClipBounds(), AnimationLength);
+			return new FormSlideLeftRightAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetSlideClipBounds(), AnimationLength);
 		}
 	}
 	#endregion
@@ -282,19 +335,15 @@
 	public class PopupToolWindowRightLeftSlideAnimationProvider : PopupToolWindowSlideAnimationProviderBase {
 		public PopupToolWindowRightLeftSlideAnimationProvider(IPopupToolWindowAnimationSupports info) : base(info) {
 		}
-		protected override Point CalcStartPoint() {
-			Point pt = CalcTargetFormLocation();
-			// Showing starts one window width to the right of the target. Hiding ends there.
-			if(Showing) pt.X += ToolWindow.Width;
-			return pt;
-		}
-		protected override Point CalcEndPoint() {
-			Point pt = CalcTargetFormLocation();
-			if(!Showing) pt.X += ToolWindow.Width;
-			return pt;
+		/// <summary>
+		/// One window width to the right of the rest point. Showing slides left from there, and
+		/// hiding slides back right to it.
+		/// </summary>
+		protected override Point CalcHiddenPoint() {
+			return new Point(RestPt.X + ToolWindow.Width, RestPt.Y);
 		}
 		protected override BaseAnimationInfo CreateAnimationInfo() {
-			return new FormSlideRightLeftAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetClipBounds(), AnimationLength);
+			return new FormSlideRightLeftAnimationInfo(this, AnimationId, ToolWindow, Showing, StartPt, EndPt, GetSlideClipBounds(), AnimationLength);
 		}
 	}
 	#endregion
